When the profiling server's connection drops and cannot be restored, the error we get back explains too little. If the ping fails and the reconnect fails too, only the ping failure is reported and the reason for the failed reconnect is lost. If the reconnect completes with a result other than success, any error text that came with it is left out. A failed trace upload also loses the stack trace of the original error. Failures should carry all of these causes, with today's wording kept as the start of each message, so connection problems can be diagnosed.

Ping has two routes to a reconnect. The first is the switch on the channel state, where anything but Created or Opened goes to the default branch. The second is the catch around the ping call, which tries a reconnect when the server throws or answers false. Both run the same sequence: call Current.Reconnect, throw if it returns false, throw if the result type is not Success. Only the opening words of the messages differ between them.

Information is lost at two points in that sequence. When Reconnect returns true but the result type is not Success, the exception names the result type and ignores lErrorMessage, although the variable has just been filled and the line above uses it for the false case. In the second route it is worse: the nested catch takes the exception without a name, so the carefully built reconnect message never leaves the method. What comes out is the fixed prefix plus the text of the original ping failure. That text says the server did not answer, which is usually the less useful half, because the reason the connection cannot be re-established is what someone has to act on.

Take a Faulted channel where Reconnect returns true, sets NotConnected and gives the text "versione errata". Today the message is the "La connessione con il ProfilingServer è stata interrotta" sentence, a colon, a line break and "ConnectionResultType=NotConnected". With the new code the same text is followed by another line break and "versione errata". If Reconnect leaves the text null, the message is exactly what it is now.

Now take an Opened channel where the ping throws "timeout" and Reconnect returns false with "host sconosciuto". Today the result is "Errore durante il tentativo di riconnessione al ProfilingServer: timeout" and nothing more. Afterwards that line stays as the beginning, followed on a new line by "Il tentativo di riconnessione con il ProfilingServer non è andato a buon fine:" and, below it, "host sconosciuto". Keeping the existing text first means anyone who recognises the current wording still finds it in the same position.

I could patch the two result-type messages in place, but then the same fix sits in two copies of the same sequence, which is how such messages drift apart. A small private method, RestoreConnection, that takes the opening sentence and performs the reconnect keeps both routes consistent, and Ping only says which situation it is in. I keep the slight difference in punctuation between the false case and the result-type case, since tidying it would alter texts for no gain.

For the combined failure I also pass an inner exception. There is room for one, and I choose the ping exception, because it probably comes from WCF with its own type and nested details, whereas the reconnect failure is mostly a plain Exception whose whole content is its message, and that message is now in the text. An AggregateException could hold both, but it would change the exception type for little benefit. If Current is null, the resulting NullReferenceException is still caught in the second route, and its message now appears after the ping text instead of vanishing.

The trace upload has a related loss. Its inner try does nothing but catch an exception and execute throw e, which restarts the stack trace at that line, so the frames inside Ping or the channel proxy disappear before the enclosing handler sees the exception. That enclosing handler probably builds the ErrorMessage handed back through the out parameter. A bare throw would cure it, but a catch that only rethrows serves no purpose, so I drop the wrapper and let the exception travel directly. A false reply from the server still raises ErrorMessageException with the same lErrorMessage.

Callers test the boolean results of the logging and upload calls, and those do not change; what they can notice is longer, multi-line text on failure. A test should use a fake server and a controllable Reconnect to pin down four things: the combined message contains both causes in order, the inner exception is the ping failure, a non-success result includes the text when there is one and adds nothing when it is null, and a successful reconnect after a failed ping still returns quietly.

@@ -54,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects through Current and throws if the connection is not restored. The message
+        /// starts with theFailureMessage and carries whatever Reconnect reported.
+        /// </summary>
+        private static void RestoreConnection(string theFailureMessage)
+        {
+            ConnectionResultTypes lConnectionResultType = ConnectionResultTypes.NotConnected;
+            string lErrorMessage = null;
+            if (!Current.Reconnect(out lConnectionResultType, out lErrorMessage))
+                throw new Exception(theFailureMessage + (lErrorMessage == null ? "" : ":" + Environment.NewLine + lErrorMessage));
+            if (lConnectionResultType != ConnectionResultTypes.Success)
+                throw new Exception(theFailureMessage + ": " + Environment.NewLine + "ConnectionResultType=" + lConnectionResultType.ToString() + (lErrorMessage == null ? "" : Environment.NewLine + lErrorMessage));
+        }
+
         private static void Ping()
         {
             // Before OnConnect or after OnDisconnect the field is null and this throws. Every
@@ -68,12 +82,7 @@
                 // Opening, Closing, Closed or Faulted leads to a reconnect, and to an exception if
                 // Reconnect returns false or reports anything other than Success.
                 default:
-                ConnectionResultTypes lConnectionResultType = ConnectionResultTypes.NotConnected;
-                string lErrorMessage = null;
-                if (!Current.Reconnect(out lConnectionResultType, out lErrorMessage))
-                    throw new Exception("La connessione con il ProfilingServer è stata interrotta e non è stato possibile ripristinarla" + (lErrorMessage == null ? "" : ":" + Environment.NewLine + lErrorMessage));
-                if (lConnectionResultType != ConnectionResultTypes.Success)
-                    throw new Exception("La connessione con il ProfilingServer è stata interrotta e non è stato possibile ripristinarla: " + Environment.NewLine + "ConnectionResultType=" + lConnectionResultType.ToString());
+                RestoreConnection("La connessione con il ProfilingServer è stata interrotta e non è stato possibile ripristinarla");
                 break;
             }
 
@@ -87,20 +96,14 @@
                 //  riconnessione
                 try
                 {
-                    ConnectionResultTypes lConnectionResultType = ConnectionResultTypes.NotConnected;
-                    string lErrorMessage = null;
-                    if (!Current.Reconnect(out lConnectionResultType, out lErrorMessage))
-                        throw new Exception("Il tentativo di riconnessione con il ProfilingServer non è andato a buon fine" + (lErrorMessage == null ? "" : ":" + Environment.NewLine + lErrorMessage));
-                    if (lConnectionResultType != ConnectionResultTypes.Success)
-                        throw new Exception("Il tentativo di riconnessione con il ProfilingServer non è andato a buon fine: " + Environment.NewLine + "ConnectionResultType=" + lConnectionResultType.ToString());
-                    
-                }
-                catch (Exception)
-                {
-                    // The reconnect's own exception is dropped, and the message carries the
-                    // original ping failure. After a successful reconnect, Ping returns without
-                    // pinging again.
-                    throw new Exception("Errore durante il tentativo di riconnessione al ProfilingServer: " + e.Message);
+                    RestoreConnection("Il tentativo di riconnessione con il ProfilingServer non è andato a buon fine");
+                }
+                catch (Exception lReconnectException)
+                {
+                    // The message carries the original ping failure first and then the reconnect
+                    // failure; the ping failure is also kept as inner exception. After a
+                    // successful reconnect, Ping returns without pinging again.
+                    throw new Exception("Errore durante il tentativo di riconnessione al ProfilingServer: " + e.Message + Environment.NewLine + lReconnectException.Message, e);
                 }
             }
         }
@@ -185,15 +188,8 @@
             try
             {
                 ErrorMessage lErrorMessage;
-                try
-                {
-                    if (!ProfilingServer.TELNEREXCollectClientTrace(theSessionId, theTraceFileName, theTraceFile, out lErrorMessage))
-                        throw new ErrorMessageException(lErrorMessage);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                if (!ProfilingServer.TELNEREXCollectClientTrace(theSessionId, theTraceFileName, theTraceFile, out lErrorMessage))
+                    throw new ErrorMessageException(lErrorMessage);
 
                 theErrorMessage = null;
                 return true;
